`MeshCard` stores a covered box as a centre, half-extents, a depth and an axis, but cannot say where that box lies in the world or where a world-space point falls relative to it. Each consumer rebuilds the box from the parts and must repeat the sign of the depth term correctly. A card should convert points between world space and its own frame, both ways, test containment with an optional tolerance, and give its eight corners, optionally padded in depth, and its world-space extent. An invalid corner number is rejected. Existing members keep their values.

A card today is a set of measurements plus a basis. It gives `Centre`, `Direction`, `Right`, `Up`, the half-extents and `Depth`, and the only point it derives from them is `FarCentre`, which is `Centre - Direction * Depth`. Everything else about the box it covers is left to whoever holds the card. I want the type to answer the geometric questions itself: where a point lies relative to the card, whether it is covered, and where the box sits in the world.

The need is real in the program as it stands. `SurfaceCacheLookup` and `SurfaceCachePageRecords` both pick a corner by bits and then sum the centre and the scaled basis vectors one component at a time. The second also pads the near and far planes by a skin. That is the same formula kept in two places.

The part that is easy to get wrong is depth. `Direction` points away from the model through the near plane, so the covered region lies behind `Centre`, on the negative side. A consumer that adds `Direction * Depth` gets a box of the right size on the wrong side of the near plane, and nothing complains. The type knows this convention, so it should be the one applying it.

I start by naming a frame, card space, and defining it in the type's documentation. Its origin is `Centre`, X runs along `Right`, Y along `Up`, and Z is the distance behind the near plane. Measuring Z against `Direction` keeps covered depths positive, so the box spans zero to `Depth`, which is how `Depth` is already described. I considered letting Z follow `Direction`, but then every covered depth is negative and the sign trap simply moves to the reader.

The change of basis goes into two static functions, `ToBasis` and `FromBasis`, which take the axis, in keeping with the existing split where `Direction` and `Up` are thin properties over `DirectionOf` and `UpOf`. They handle offsets only. `ToCardSpace` and `FromCardSpace` then account for `Centre`. The split is useful because a normal or a ray direction has to be rotated without being translated, and passing one through the point version would give a wrong result.

The inverse needs no matrix. The basis vectors are unit length and mutually perpendicular, so going in is three dot products, with the last negated, and coming back is the same vectors weighted by the local components. I write the sums out by component because I only want to rely on what the vector type is already used for here: subtraction, scaling, construction and reading X, Y and Z. `FarCentre` stays exactly as written; routing it through the new function would gain nothing.

To make it concrete, take a card with `Centre` (10, 2, 5), `HalfWidth` 3, `HalfHeight` 1 and `Depth` 4, with `Right` (1, 0, 0), `Up` (0, 1, 0) and `Direction` (0, 0, 1). At present the card yields `FarCentre` (10, 2, 1) and nothing further about the box. With the new members, corner 0 has local coordinates (-3, -1, 0) and lands at (7, 1, 5), while corner 7 has (3, 1, 4) and lands at (13, 3, 1). The extent then runs from (7, 1, 1) to (13, 3, 5).

For points, take (12, 2.5, 3) on that same card. Its offset from the centre is (2, 0.5, -2), which becomes (2, 0.5, 2) in card space, so it is two units behind the near plane and inside the box. The point (12, 2.5, 5.5) comes out with Z at -0.5, in front of the near plane, so `Contains` returns false. With a margin of 0.5 it returns true, because the comparisons are inclusive.

`Corner` uses the bit meaning the consumers already follow for bits 1 and 2: the `Up` side and the far plane. Bit 0 selects the `Right` side, which probably matches them too, though I would check before moving a consumer over. The optional depth margin pushes both planes outward and leaves the rectangle's edges alone, since that is how the padded consumer treats its height and depth. On the example card, a margin of 0.25 puts corner 0 at Z 5.25 and corner 7 at Z 0.75. A number outside 0 to 7 throws `ArgumentOutOfRangeException`; masking it silently would hide a faulty loop.

`Bounds` needs only corners 0 and 7. Each basis vector lies along a world axis, so two diagonally opposite corners touch all six faces of the box. It still has to take a minimum and maximum per component, because neither corner is reliably the lower one. In the example corner 0 has the larger Z, and a card looking the other way also has its `Right` reversed, which makes X run from high to low as well. Visiting all eight corners would give the same answer for more work.

Floating point is why `Contains` accepts a margin. Multiplying by zeros and ones is exact, but subtracting `Centre` from a distant world position can round, so a point meant to sit on a face may land slightly outside. I keep the default at zero rather than hiding an epsilon, since the right tolerance depends on the scale of the caller's scene. A NaN coordinate fails the comparisons and reads as not contained. Infinite extents are not repaired: zero times infinity is NaN, so a corner of such a card is meaningless. `SurfaceCacheLookup` already checks the extents for finiteness, and that check stays useful.

I deliberately stop short of mapping to texels. `TexelSizeU` and `TexelSizeV` make it tempting, but a row index also needs a decision on whether row zero is at the top or the bottom of the stored image, and that probably belongs to the capture and its shaders. Card space gives those consumers the across and upward distances they need without my committing to an order here.

Compatibility is simple. The additions are functions and one computed property, so they bring no new state into a card, and the constructor parameters are unaffected. The expressions for `FarCentre`, `TexelSizeV` and `Opposite` stay as they are. I am not moving the consumers over as part of this; their padding and bit order deserve a separate look, and they keep working as they do today.

A test should run over all six axes, since a sign mistake may show on only one of them. For each axis I would pin that a point survives the trip into card space and back within a small tolerance, that `FarCentre` maps to (0, 0, `Depth`), and that the bounds equal the minimum and maximum over all eight corners. Containment needs a point on each face, one just beyond it, and one just beyond it that a margin admits. Corner numbers -1 and 8 should throw.

@@ -15,6 +15,12 @@
 /// (near-plane-to-far-plane distance along <see cref="Direction"/>), and
 /// <see cref="ResolutionU"/>/<see cref="ResolutionV"/> — so a non-square region gets a
 /// non-square card instead of a square one.
+/// </para>
+///
+/// <para>
+/// Card space has its origin at <see cref="Centre"/>: X runs along <see cref="Right"/>, Y along
+/// <see cref="Up"/>, and Z is the distance behind the near plane, against <see cref="Direction"/>.
+/// All three are in world units, so the covered box spans Z from zero to <see cref="Depth"/>.
 /// </para>
 ///
 /// <para>Immutable value type.</para>
@@ -70,6 +76,7 @@
     /// <summary>
     /// Unit vector of the projection's far-to-near direction — the axis this card looks along,
     /// away from the model through <see cref="Centre"/> (the near plane).
+    /// Card-space Z runs the opposite way, into the model.
     /// </summary>
     public FentaTec.Core.Numerics.Vector3f Direction => DirectionOf(Axis);
 
@@ -82,6 +89,7 @@
     /// <summary>
     /// Unit vector along this card's own image height, always exactly perpendicular to both
     /// <see cref="Direction"/> and <see cref="Right"/>.
+    /// Card-space Y runs along it, as card-space X runs along <see cref="Right"/>.
     /// </summary>
     public FentaTec.Core.Numerics.Vector3f Up => UpOf(Axis);
 
@@ -97,11 +105,69 @@
     /// <summary>The card's far plane centre: <see cref="Centre"/> moved back against <see cref="Direction"/> by <see cref="Depth"/>.</summary>
     public FentaTec.Core.Numerics.Vector3f FarCentre => Centre - Direction * Depth;
 
+    /// <summary>
+    /// World-space corner <paramref name="index"/> of the covered box. Bit 0 selects the
+    /// <see cref="Right"/> side, bit 1 the <see cref="Up"/> side and bit 2 the far plane.
+    /// </summary>
+    /// <param name="index">Corner number, `0` to `7`.</param>
+    /// <param name="depthMargin">How far the near and far planes each move outward; world units. The rectangle's edges stay put.</param>
+    public FentaTec.Core.Numerics.Vector3f Corner(int index, float depthMargin = 0f)
+    {
+        if (index is < 0 or > 7)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "Not one of the eight box corners.");
+        }
+
+        return FromCardSpace(new(
+            (index & 1) == 0 ? -HalfWidth : HalfWidth,
+            (index & 2) == 0 ? -HalfHeight : HalfHeight,
+            (index & 4) == 0 ? -depthMargin : Depth + depthMargin));
+    }
+
+    /// <summary>
+    /// World-space extent of the covered box. Two opposite corners are enough, because every
+    /// card basis vector runs along a world axis.
+    /// </summary>
+    public (FentaTec.Core.Numerics.Vector3f Min, FentaTec.Core.Numerics.Vector3f Max) Bounds
+    {
+        get
+        {
+            var a = Corner(0);
+            var b = Corner(7);
+            return (
+                new(MathF.Min(a.X, b.X), MathF.Min(a.Y, b.Y), MathF.Min(a.Z, b.Z)),
+                new(MathF.Max(a.X, b.X), MathF.Max(a.Y, b.Y), MathF.Max(a.Z, b.Z)));
+        }
+    }
+
     /// <summary>World-space width of one texel column; <see cref="Width"/> divided by <see cref="ResolutionU"/>, or zero without a positive resolution.</summary>
     public float TexelSizeU => ResolutionU > 0 ? Width / ResolutionU : 0f;
 
     /// <summary>World-space height of one texel row; <see cref="Height"/> divided by <see cref="ResolutionV"/>, or zero without a positive resolution.</summary>
     public float TexelSizeV => ResolutionV > 0 ? Height / ResolutionV : 0f;
+
+    /// <summary>The world-space point <paramref name="world"/> expressed in card space.</summary>
+    public FentaTec.Core.Numerics.Vector3f ToCardSpace(FentaTec.Core.Numerics.Vector3f world) => ToBasis(Axis, world - Centre);
+
+    /// <summary>The world-space point at card-space position <paramref name="local"/>; the inverse of <see cref="ToCardSpace"/>.</summary>
+    public FentaTec.Core.Numerics.Vector3f FromCardSpace(FentaTec.Core.Numerics.Vector3f local)
+    {
+        var offset = FromBasis(Axis, local);
+        return new(Centre.X + offset.X, Centre.Y + offset.Y, Centre.Z + offset.Z);
+    }
+
+    /// <summary>
+    /// Whether the world-space point <paramref name="world"/> lies in the covered box, faces
+    /// included, after growing the box by <paramref name="margin"/> world units on every side.
+    /// </summary>
+    public bool Contains(FentaTec.Core.Numerics.Vector3f world, float margin = 0f)
+    {
+        var local = ToCardSpace(world);
+        return MathF.Abs(local.X) <= HalfWidth + margin
+            && MathF.Abs(local.Y) <= HalfHeight + margin
+            && local.Z >= -margin
+            && local.Z <= Depth + margin;
+    }
 
     /// <summary>
     /// The outward direction <paramref name="axis"/> looks along — the unit vector of that
@@ -147,6 +213,33 @@
     /// <summary>The axis pointing the opposite way from <paramref name="axis"/> (`DirectionOf(Opposite)` is the negation of `DirectionOf(axis)`).</summary>
     public static MeshCardAxis Opposite(MeshCardAxis axis) => axis ^ MeshCardAxis.NegativeX;
 
+    /// <summary>
+    /// The world-space offset <paramref name="vector"/> in the card basis of <paramref name="axis"/>:
+    /// its lengths along <see cref="RightOf"/>, along <see cref="UpOf"/> and against <see cref="DirectionOf"/>.
+    /// </summary>
+    public static FentaTec.Core.Numerics.Vector3f ToBasis(MeshCardAxis axis, FentaTec.Core.Numerics.Vector3f vector)
+    {
+        var right = RightOf(axis);
+        var up = UpOf(axis);
+        var direction = DirectionOf(axis);
+        return new(
+            vector.X * right.X + vector.Y * right.Y + vector.Z * right.Z,
+            vector.X * up.X + vector.Y * up.Y + vector.Z * up.Z,
+            -(vector.X * direction.X + vector.Y * direction.Y + vector.Z * direction.Z));
+    }
+
+    /// <summary>The world-space offset whose card-basis components are <paramref name="local"/>; the inverse of <see cref="ToBasis"/>.</summary>
+    public static FentaTec.Core.Numerics.Vector3f FromBasis(MeshCardAxis axis, FentaTec.Core.Numerics.Vector3f local)
+    {
+        var right = RightOf(axis);
+        var up = UpOf(axis);
+        var direction = DirectionOf(axis);
+        return new(
+            right.X * local.X + up.X * local.Y - direction.X * local.Z,
+            right.Y * local.X + up.Y * local.Y - direction.Y * local.Z,
+            right.Z * local.X + up.Z * local.Y - direction.Z * local.Z);
+    }
+
     /// <summary><c>axis W&times;H&times;D @ RU&times;RV (share)</c> summary of this card's size and resolution.</summary>
     public override string ToString()
         => $"{Axis} {Width:0.##}x{Height:0.##}x{Depth:0.##} @ {ResolutionU}x{ResolutionV} ({AreaShare:P0})";
